A duel character gets challenges back as time passes, but there is no way to ask how long the next one will take or when the allowance will be full again. A screen that wants a countdown has to repeat the recovery arithmetic and its numbers, and can easily drift from the real rule.

The duel state should report the time left until the next challenge, the time left until the cap, and whether the cap is already reached. The answers must be right even when recovery has not been applied recently. How challenges are restored must not change.

The duel state knows everything needed for a countdown, but it only uses that knowledge inside recover. That method stops at a count of 10 or more, checks whether more than 3600 has passed since last_challenge_time, turns the elapsed time into whole steps, caps the count and moves last_challenge_time forward. It returns nothing, so a caller learns the new count and never how far away the next challenge is.

The rule is also written as bare numbers. The value 10 stands in the early return, in the cap test and in the assignment, and 3600 stands in the threshold, the division and the final advance. Anyone who builds a countdown elsewhere has to copy both figures and the comparison. I want the two figures named once, and the step calculation kept in one place that recover and the new answers share.

I add CHALLENGE_MAX and CHALLENGE_INTERVAL as public constants, since a screen that shows a count against its maximum can use the first one directly. Both are plain int constants with the values 10 and 3600, so recover keeps its numbers. I treat the interval as seconds; the 3600 makes that the probable unit of TimeUtil.Now, but it deserves a quick check before a label is formatted from it.

The public side is three read-only properties next to the crown ones: challengeWait for the next challenge, challengeFullWait for the cap, and isChallengeFull. I prefer properties to a value returned from recover, because asking for a countdown should not alter the count or the timestamp. DuelUI calls duel.recover() today and ignores any result, and that call stays exactly as it is.

The main difficulty is that a reader may ask before recover has run. With a count of 7 and a last time 10000 ago, two challenges are already due. A naive 3600 minus elapsed gives -6400, which is useless. So the wait counts the due challenges first: the third one arrives at 3 * 3600, which is 10800, and 800 remain. The cap also needs three challenges, so challengeFullWait gives 800 as well.

Following the same input through recover gives the consistency I want. Under the present lines n is 2, the count becomes 9 and the timestamp moves by 7200, which leaves 2800 elapsed. The new recover does the same. Asking again afterwards gives one interval minus 2800, again 800, for both waits. The answers therefore do not depend on whether recover happened to run first.

A case where the two waits differ is a count of 4 with 5000 elapsed. One challenge is due, so the next comes in 7200 - 5000 = 2200. Six are missing from the stored count, so the cap is 21600 - 5000 = 16600 away. After recover the count is 5 and the elapsed time is 1400, and the same 2200 and 16600 come out. Today neither number can be obtained from this class without redoing the calculation.

The threshold in recover is strict, and I keep it that way. At exactly 3600 elapsed the present condition is false and nothing is restored; at 3601 one challenge is. The shared calculation returns 0 up to and including one interval, so it follows that boundary. challengeWait consequently reads 0 at 3600 and 3599 at 3601 when the count is still below the cap. Making the comparison inclusive would look tidier, but it would change when challenges come back, and that is not wanted here.

That boundary is also why isChallengeFull is worth having. A wait of 0 can mean that nothing more is coming, or that the next challenge is due at this very moment. With a count of 4 and 3600 elapsed, challengeWait is 0 while isChallengeFull is false. A screen can hide its countdown on the flag instead of guessing from the zero. The flag includes due challenges, so a count of 9 with 10000 elapsed is already full, just as recover would set it to 10.

The elapsed time is a signed long. If the clock is behind last_challenge_time, an unsigned subtraction could wrap to a huge value and make every challenge look due. The present threshold test protects recover from that, and the signed value protects all the users of the new calculation. With the timestamp 100 ahead, the elapsed value is -100, no challenge is due and the next wait is 3700, which is the real distance to the end of that interval.

I also read the clock once per answer and pass the elapsed value along. If the number of due challenges came from one reading and the remainder from a later one, a tick between them at the 3600 boundary could produce -1. With a single reading, a count below the cap always gives a wait of zero or more. recover benefits too, because its threshold and its division now rest on the same moment.

One thing stays as it is. At 10 or above, recover returns before touching last_challenge_time, so the timestamp can be old when a challenge is next spent. The code that spends it, probably on the server side, presumably sets a fresh time; that still has to be checked. If it does not, the new properties at least agree with recover, since they report as full whatever recover would fill. Resetting the timestamp here would be a change to the rule itself.

A test should pin down that recover gives the same count and timestamp as before for 7 with 10000 elapsed, for 9 with 10000 elapsed where the cap applies, and at 3600 and 3601. For the new properties the most valuable check is invariance: read both waits, call recover at the same clock value, read them again and expect equal numbers. A full count should give zero for both waits with the flag set, and a timestamp ahead of the clock should give a wait longer than one interval.

@@ -3,6 +3,8 @@
  * settings, and one DuelCrown per honor crown template. The constructor creates a crown for every
  * honor_crown_template, and isreplica and nextCrown inspect the crowns' counts. Init snapshots
  * rank and index into the prev_* fields, and recover restores challenges as time passes.
+ * challengeWait and challengeFullWait tell how long the next challenge and the cap are away,
+ * whether or not recover has run lately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class Duel : _character_duel
     {
+        // Challenges stop accruing at this count.
+        public const int CHALLENGE_MAX = 10;
+        // Seconds needed to restore one challenge.
+        public const int CHALLENGE_INTERVAL = 3600;
+
         public byte prev_rank = 0;
         public int prev_index = 0;
         public byte rank = 0;
@@ -81,6 +88,49 @@
             }
         }
 
+        public bool isChallengeFull
+        {
+            get
+            {
+                // Includes challenges that are due but not yet added by recover.
+                return challenge_count + pendingChallenges(challengeElapsed) >= CHALLENGE_MAX;
+            }
+        }
+
+        // Seconds until the next challenge, or 0 when the cap is reached.
+        public int challengeWait
+        {
+            get
+            {
+                long elapsed = challengeElapsed;
+                int pending = pendingChallenges(elapsed);
+
+                if (challenge_count + pending >= CHALLENGE_MAX)
+                {
+                    return 0;
+                }
+
+                // Example: with last 10000 ago, 2 are due and the third is 10800 - 10000 = 800 away.
+                return (int)((pending + 1) * CHALLENGE_INTERVAL - elapsed);
+            }
+        }
+
+        // Seconds until the count reaches the cap, or 0 when it is reached.
+        public int challengeFullWait
+        {
+            get
+            {
+                long elapsed = challengeElapsed;
+
+                if (challenge_count + pendingChallenges(elapsed) >= CHALLENGE_MAX)
+                {
+                    return 0;
+                }
+
+                return (int)((CHALLENGE_MAX - challenge_count) * CHALLENGE_INTERVAL - elapsed);
+            }
+        }
+
         public void Init()
         {
             prev_rank = rank;
@@ -89,21 +139,21 @@
 
         public void recover()
         {
-            // Nothing accrues at 10 or above.
-            if (challenge_count >= 10)
+            // Nothing accrues at CHALLENGE_MAX or above.
+            if (challenge_count >= CHALLENGE_MAX)
             {
                 return;
             }
 
-            // One challenge is restored per full 3600 elapsed, capped at 10. Example: with count 7
-            // and last 10000 ago, n = 2 and the count becomes 9.
-            if (last_challenge_time + 3600 < TimeUtil.Now)
+            // One challenge is restored per full CHALLENGE_INTERVAL, capped at CHALLENGE_MAX.
+            // Example: with count 7 and last 10000 ago, n = 2 and the count becomes 9.
+            int n = pendingChallenges(challengeElapsed);
+
+            if (n > 0)
             {
-                int n = (int)((TimeUtil.Now - last_challenge_time) / 3600);
-
-                if (challenge_count + n > 10)
+                if (challenge_count + n > CHALLENGE_MAX)
                 {
-                    challenge_count = 10;
+                    challenge_count = CHALLENGE_MAX;
                 }
                 else
                 {
@@ -112,8 +162,25 @@
 
                 // Advances only by whole steps, so in the example the 2800 left over still counts
                 // toward the next challenge; when the cap applies, all n steps are still used up.
-                last_challenge_time += (uint)(n * 3600);
+                last_challenge_time += (uint)(n * CHALLENGE_INTERVAL);
             }
+        }
+
+        // Signed, so a clock behind last_challenge_time gives a negative value and does not wrap.
+        private long challengeElapsed
+        {
+            get { return (long)TimeUtil.Now - (long)last_challenge_time; }
+        }
+
+        // Challenges due after the given elapsed time, before the cap is applied.
+        private int pendingChallenges(long elapsed)
+        {
+            // Exactly one interval is not enough, the first challenge comes just after it.
+            if (elapsed <= CHALLENGE_INTERVAL)
+            {
+                return 0;
+            }
+            return (int)(elapsed / CHALLENGE_INTERVAL);
         }
 
         //检查排位名次
